When the user confirms an APN in the 4G add/edit dialog and the device refuses it, nothing happens: the dialog stays open without any sign that the attempt failed. While the device has not answered, the button also stays usable, so an impatient second press sends the same APN again.

The dialog should accept only one confirm at a time. Its view model should let the window show that an answer is pending and that the last attempt was refused. After a refusal the entered values stay, and the user can confirm again. A successful confirm still closes the dialog.

OnConfirm validates the fields, hands the result of ToApnInfo to ConfirmAction together with a callback, and the callback closes the window when ok is true and a window was passed. That is the only thing the callback ever does. There is no branch for ok being false, so a refusal by the device arrives in this view model and is dropped there.

The second gap sits in the same few lines. The command is built with a can-execute delegate of `_ => true`, and OnConfirm keeps no record that it has already handed something over. Between the hand-over and the answer the dialog looks and behaves exactly as it did before the press. The callback form and the use of the dispatcher suggest that the answer probably comes later and from another thread, so this interval is real time for the user, not just a theoretical window.

Take an entry that passes Validate and a device that answers false. Under the present lines the callback evaluates `ok && window != null` to false and returns. The user sees an open dialog and cannot tell a refusal from a slow answer. With the new lines the same answer sets IsShowConfirmError to true and IsConfirming back to false, so the window has something to show and the button works again.

Now take the same valid entry with two quick presses before any answer. Today ConfirmAction runs twice with equal values, and for a new APN that probably means two add requests. With the new lines the first press sets IsConfirming to true, which makes the command report that it cannot execute, and a second call into OnConfirm returns at once. ConfirmAction runs once. If the answer is then true, the window closes as it does now.

I want two separate pieces of state, because they answer different questions. IsConfirming says that an answer is outstanding, and only the view model may set it. IsShowConfirmError says that the last attempt was refused, and it follows the naming and the SetProperty pattern of the neighbouring IsShowMncError. A single status value would force the window to translate it, while two booleans bind the way the existing error flags are already made to bind.

A message box from inside the callback would be an alternative for the refusal. I decide against it: it needs a text, and the class holds none of the kind, only flags that the view turns into something to look at. It would also put a second window on top of the dialog whose values the user wants to correct. The flag keeps the choice of wording and place with the window, whose markup still has to bind it before a refusal becomes visible on screen. The protection against a double confirm needs no markup of its own for any button bound to ConfirmCommand.

Blocking only through the can-execute delegate would be thinner than it looks. A button honours it, but code that calls Execute directly does not have to ask. So OnConfirm checks IsConfirming itself as well, and the delegate serves to grey out the button. For that the command must announce the change, which is why the backing field becomes a DelegateCommand<object> and the IsConfirming setter calls RaiseCanExecuteChanged on it. The public property stays an ICommand, so bindings and callers keep the type they have.

Threading decides where the answer is processed. Today only the Close call is sent to the window's dispatcher. The new state has to change there too, because the command's notification reaches a control and because the check in OnConfirm should not race with the reset. I therefore queue the whole handling of the answer on the dispatcher when there is a window. Without one, where the command parameter is not a window, the answer is handled directly on the calling thread. In that case today's code does nothing at all; the new code updates the two flags and still has nothing to close.

Inside the handler the order matters a little. The flags are set first and the window is closed last, all in one dispatcher action, so no press can slip in between the end of the wait and the closing. Should a Closing handler throw, the dialog is not left waiting for an answer that has already arrived.

The wait must also end when no answer can come. If ConfirmAction is null, today's null-conditional call does nothing, and the new code returns before it marks anything as pending, so that case stays as harmless as it is. If ConfirmAction throws while it is being called, the wait is released and the exception is rethrown unchanged. The caller sees the same exception as now, and the dialog can still be used if the application survives it.

One condition remains that this class cannot enforce: a receiver that never calls the callback would leave the confirm blocked until the dialog is closed and opened again. FourGViewModel creates this view model for edits and is probably also where ConfirmAction is assigned; whether it answers on every path, including a lost connection, still has to be checked. I write the obligation into the comment on ConfirmAction. A timeout would be the other way out, but any duration would be a guess, and a late answer would then collide with a second attempt.

The refusal mark should not outlive its attempt. It is cleared at the start of every accepted press, before validation, so a press that fails on a field shows only the field errors and not a stale refusal beside them. It does not disappear while the user types, since that would need every entry field to take part, and a mark that stays until the next try is still a true statement about the last one.

The values handed over are a snapshot made by ToApnInfo at the moment of the press. Typing during the wait does not change what the device receives, and such typing is lost if the dialog then closes, as it is today. The window can disable its fields on IsConfirming if that turns out to be a nuisance. After a refusal nothing is reset, so the user corrects one field and confirms again. The class comment currently says that the dialog simply closes after the answer, which is not the whole story, so it needs to describe the refusal and the wait as well.

A test can drive all of this without a window by passing null as the command parameter and capturing the callback. It should pin down that a second Execute before the answer does not call ConfirmAction again, that CanExecute is false in between and true afterwards, and that an answer of false sets IsShowConfirmError while an answer of true leaves it false. It should also check that a new attempt clears the mark, that an exception from ConfirmAction reaches the caller with IsConfirming back at false, and that a missing ConfirmAction never starts a wait.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The add/edit dialog of one APN of the 4G module. Confirm hands the entered APN to
-    /// ConfirmAction, whose callback reports whether the device took it; the dialog then closes.
+    /// ConfirmAction, whose callback reports whether the device took it. The dialog then closes,
+    /// or stays open with the entered values and a failure mark if the device refused the APN.
+    /// No second confirm is accepted while the answer is pending.
     /// </summary>
     public class ApnInfoViewModel : ViewModelBase
     {
@@ -48,13 +50,29 @@
 
         public bool IsAdd { get; }
 
+        private bool _isConfirming;
+        /// <summary>
+        /// true from handing the APN to ConfirmAction until the device's answer is handled.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set
+            {
+                SetProperty(ref _isConfirming, value);
+                _confirmCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// APN names in use; a new name must not be one of them.
         /// </summary>
         public List<string> Apns { get; }
 
         /// <summary>
-        /// Receives the entered APN and a callback for the device's answer.
+        /// Receives the entered APN and a callback for the device's answer. The callback has to
+        /// be called once for every outcome, a failed transfer included: until then the dialog
+        /// accepts no other confirm. It may be called on any thread.
         /// </summary>
         public Action<ApnInfo, Action<bool>> ConfirmAction { get; set; }
 
@@ -103,11 +121,22 @@
             set => SetProperty(ref _isShowMncError, value);
         }
 
-        private ICommand _confirmCommand;
+        private bool _isShowConfirmError;
+        /// <summary>
+        /// true if the device refused the last confirmed APN; cleared by the next confirm.
+        /// </summary>
+        public bool IsShowConfirmError
+        {
+            get => _isShowConfirmError;
+            set => SetProperty(ref _isShowConfirmError, value);
+        }
+
+        private DelegateCommand<object> _confirmCommand;
         /// <summary>
         /// The command parameter is the dialog, closed once the device took the APN.
-        /// </summary>
-        public ICommand ConfirmCommand => _confirmCommand ??= new DelegateCommand<object>(OnConfirm, _ => true);
+        /// Not executable while an answer is pending.
+        /// </summary>
+        public ICommand ConfirmCommand => _confirmCommand ??= new DelegateCommand<object>(OnConfirm, _ => !IsConfirming);
 
         /// <summary>
         /// Same rules as the fields' checks: a carrier name, an unused APN name, an MCC of at
@@ -153,18 +182,59 @@
 
         private void OnConfirm(object obj)
         {
+            // Execute can be called without asking CanExecute first.
+            if (IsConfirming)
+            {
+                return;
+            }
+            IsShowConfirmError = false;
             if (!Validate())
             {
                 return;
             }
+            var confirm = ConfirmAction;
+            if (confirm == null)
+            {
+                return;
+            }
             var window = obj as Window;
-            ConfirmAction?.Invoke(ToApnInfo(), ok =>
-            {
-                if (ok && window != null)
-                {
-                    window.Dispatcher.BeginInvoke(new Action(window.Close));
-                }
-            });
+            IsConfirming = true;
+            try
+            {
+                confirm(ToApnInfo(), ok => RunOnDialogThread(window, () => OnAnswered(ok, window)));
+            }
+            catch
+            {
+                // The hand-over failed, so no answer is to be expected.
+                IsConfirming = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the device: closes the dialog, or marks the refusal.
+        /// </summary>
+        private void OnAnswered(bool ok, Window? window)
+        {
+            IsShowConfirmError = !ok;
+            IsConfirming = false;
+            if (ok)
+            {
+                window?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the dialog's thread; without a dialog it runs at once.
+        /// </summary>
+        private static void RunOnDialogThread(Window? window, Action action)
+        {
+            if (window == null)
+            {
+                action();
+                return;
+            }
+            window.Dispatcher.BeginInvoke(action);
         }
     }
 }
